The quote sequence on a delivery cost formula row is held as text, so sorting rows by it puts "10" ahead of "2". Callers need to be able to get the position as a number, with unusable text clearly marked, while the stored and transmitted value stays as it is.

QuoteSequence is a plain string with a getter and setter, and the comment on its backing field already admits the consequence: comparisons follow text rules. The client fills it from a loop counter through i.ToString(), so the content is really a number in text form. Anyone who wants the formulas in quote order has to convert it first, and nothing on the type helps with that.

Changing the property to int? would match the advance formula type, but it would break the client's string assignment and alter a [DataMember] that goes over the wire. So the string stays, and I add GetQuoteOrder beside it, which returns int?. I prefer a method to a read-only property because a method can never become part of the data contract. Any code that walks the properties of these row types, for column mapping or grid binding, would also probably trip over an extra property with no setter.

With the values "10" and "2", ordering by QuoteSequence gives "10" first. Ordering by GetQuoteOrder compares 10 with 2 and gives 2 first. Likewise "1" and " 1" are different strings today, while both yield 1 from the method, because int.TryParse accepts surrounding spaces. The property itself still returns exactly the text that was set, spaces included.

Null, empty text, "1.5", "abc" and a number too large for an int all give null instead of an exception or a made-up 0, so a missing position cannot pass for a real one. A caller sorting ascending with LINQ should know that null keys come first. Tests should pin down "2" before "10", the padded value, and null for missing, non-numeric and oversized text. They should also confirm that calling the method leaves QuoteSequence untouched. The field comment should point to the numeric form, since it is where the text-ordering trap is described.

@@ -30,7 +30,8 @@
         /// <summary>
         /// QuoteSequence is a string here, unlike the int? in the advance formula type, so
         /// comparing or sorting it follows text rules. For example, "10" orders before "2", and "1"
-        /// and " 1" count as different values.
+        /// and " 1" count as different values. Use GetQuoteOrder where the numeric order is
+        /// needed.
         /// </summary>
         private string _QuoteSequence;
         private string _ConditionExpression;
@@ -73,6 +74,20 @@
         public string CalculateExpression { get { return _CalculateExpression; } set { _CalculateExpression = value; }}
                     [DataMember]
         public string QuoteSequence { get { return _QuoteSequence; } set { _QuoteSequence = value; }}
+        /// <summary>
+        /// Gives QuoteSequence as a number, so that rows can be put in numeric order. Returns null
+        /// when the text is missing or is not a whole number that fits an int. It is a method, so
+        /// it adds nothing to the data contract.
+        /// </summary>
+        public int? GetQuoteOrder()
+        {
+            int order;
+            if (int.TryParse(_QuoteSequence, out order))
+            {
+                return order;
+            }
+            return null;
+        }
                     [DataMember]
         public string ConditionExpression { get { return _ConditionExpression; } set { _ConditionExpression = value; }}
                     [DataMember]
